Loop and PingPong tweens always repeat until something outside stops them. A designer who wants a tween to pulse three times, or swing out and back once, has to wire up extra logic. I'd like an inspector setting that limits how many cycles a repeating tween runs before it stops by itself. The default must stay endless.

Today `setTarget` calls `complete()` and then switches on `_mode`. `Mode.None` pauses. `Mode.Loop` snaps `_progress` back to 0 and keeps playing. `Mode.PingPong` flips `_targetProgress` between 1 and 0. Nothing ever ends the two repeating modes. The only ways out are `pause()`, `stop()`, `rewind()`, `destroy()` or a switch-off from outside, so a "repeat N times" effect cannot be set up on the component itself.

I'll add a public `_loopCount` with default 0, meaning endless, and a private count of completions. In `setTarget`, after `complete()` and only for the repeating modes with a positive limit, the count goes up. When it reaches the limit the tween pauses and returns before the mode switch runs. Loop therefore ends at full progress instead of snapping back, which matches how `Mode.None` finishes. PingPong ends at whichever end it has just reached. The rewind path returns early in `setTarget`, so rewinds never count. I considered counting inside `updateProgress`, but `setTarget` is where every completion passes, including the immediate one from `play()` at full progress, so the count lives there.

The count has to restart for a fresh run. `play()` already treats `_progress == 0f` as a fresh start and resets `_delayTimer` there, so the count is cleared in the same spot. A tween stopped mid-cycle goes back to 0 through `stop()`/`reset()`, so its next play starts counting from zero. A Loop that ended at full progress and is played again completes at once. The count is already at the limit, so it pauses straight away, just as `Mode.None` does in that case.

Two examples. With Loop and `_loopCount` 3, the code today fires `complete()` forever. With the limit it fires three times and then rests at progress 1, with `isPlaying` false. With PingPong and `_loopCount` 2, it completes at 1, swings back, completes at 0 and stops there. With `_loopCount` 0 both modes behave exactly as today, so existing scenes and the test that sets `Mode.Loop` are unaffected. A test should pin down the number of `onComplete` invocations and the final progress for a limited Loop.

@@ -40,6 +40,9 @@
 		Loop,
 		PingPong,
 	}
+	// Number of completions before a Loop or PingPong tween stops by itself; 0 repeats forever.
+	public int _loopCount = 0;
+	int _completedLoops;
 	
 	[Header("Events")]
 	[Space(2)]
@@ -119,7 +122,8 @@
 		_isRewinding = false;
 		_firstPlay = false;
 		// The delay restarts only from zero; resuming mid-way skips it.
-		if(_progress == 0f){_delayTimer = 0f;}
+		// The delay and the loop count restart only from zero; resuming mid-way skips both.
+		if(_progress == 0f){_delayTimer = 0f; _completedLoops = 0;}
 		_wait = false;
 		// If progress is already full, completion runs at once through setTarget.
 		if(_progress >= 1f){
@@ -275,6 +279,16 @@
 		}
 		
 		complete();
+		
+		// A limited Loop or PingPong stops once it has completed _loopCount times, at the end it
+		// has just reached.
+		if(_mode != Mode.None && _loopCount > 0){
+			_completedLoops++;
+			if(_completedLoops >= _loopCount){
+				pause();
+				return;
+			}
+		}
 		
 		switch (_mode) {
 			case Mode.None:
